Saving the system component list sends a separate insert to the database for every component, after the table has already been emptied in the same transaction. The longer the list, the more round trips happen while that transaction stays open, and anything else that needs the table probably waits for all of them. Saving should need far fewer trips, growing only slowly with the length of the list. Everything else should stay as it is: the table ends up holding exactly the given list, an empty list empties it, and any failure is logged and rolls everything back.

SaveCurrentList empties the table and then walks the list with ForEach. For each component it builds the same INSERT text and a fresh parameter dictionary, and it calls ExecuteSave once. The command text never differs between components; only the four values do. So the number of statements is one delete plus one insert per component, and each insert is presumably its own round trip to the server.

The cost matters because of where it falls. The delete has already run when the first insert goes out, so the transaction holds its locks on the removed rows until Commit. Under read-committed isolation, another connection that wants to read the table probably blocks for that whole stretch. The length of the stretch is driven by network latency multiplied by the list length, which is work the database does not need in order to store a few short rows.

I want to keep the replace-everything model and shrink only the insert phase. The alternative the code suggests is to update the rows that changed, insert the new ones and delete the missing ones. That would touch fewer rows, but it changes what happens when two components carry the same SystemComponentId: today both are inserted, and either both land or a key violation rolls the save back, whereas an update-or-insert would quietly let the last one win. The documented promise is that the table holds exactly the given list, so I prefer the approach that cannot bend it.

Each insert statement will therefore carry several rows. The parameters stay named parameters, but every row needs its own set, so I suffix the names with the row's index in the batch: @id0, @typeId0, @name0, @isPresent0, then @id1 and so on. The index starts again at zero for each batch, which is safe because each batch has its own command and its own dictionary. The values go into the dictionary just as they do now, including TypeId as the enum value, so whatever conversion the executer applies to it still applies.

For the shape of the statement I choose INSERT followed by SELECT rows joined with UNION ALL, rather than a VALUES clause with many rows. The VALUES form needs SQL Server 2008 or later, and nothing here tells me the oldest server in use; the UNION ALL form works on older versions as well and reads almost as easily. Within a column every row passes the same kind of value, so combining the rows should not force any odd type conversion.

The batches need a bound, because SQL Server accepts at most 2100 parameters in one command. With four parameters per row, a single statement for the whole list would start to fail somewhere past five hundred components, a list that saves today. I set the bound at 100 rows, which is 400 parameters. That stays far from the limit and also keeps each statement small, which matters because whatever timeout ExecuteSave uses now covers a batch instead of a single row.

Take a list of three components. At present the save issues the delete and then three inserts, four commands in all. With batching, the loop runs once with start at 0 and a count of 3, so it is the delete and one insert carrying twelve parameters. With 250 components the present code issues 250 inserts; the new loop takes 100, 100 and then 50, since the last count is the smaller of 100 and 250 minus 200. That makes three inserts.

The edges keep their outcomes. An empty list never enters the loop, so only the delete runs and the table ends up empty, and no insert without rows is ever built. Exactly 100 components give one batch, because the next start of 100 is no longer below the count. A null list still throws inside the try once the delete has run, now on reading Count, and ends in the same log entry and rollback. A null element throws while its batch is being built, still inside the try. If a later batch fails, the earlier ones are undone along with the delete, since they share the transaction.

A few comments have to follow. The file header and the method summary should say that rows go in by batches, since "each component in turn" stops being true. The remark that a new command is built for each component goes away with the loop, and the catch comment should mention the batches already inserted, as that is now the state a rollback may have to undo. The method's signature and the logged text stay as they are.

One assumption still has to be checked: that ExecuteSave simply runs the command with its parameters and does not insist on exactly one affected row. Tests against a real database should save lists of 0, 1, 100, 101 and 250 components and compare every column with what was given, because a slip in the index suffix would show up as values on the wrong row. Another should put a repeated id in the second batch, on a table where the id is a key, and confirm that the previous contents survive.

@@ -1,7 +1,8 @@
 /*
  * Persists and reads the list of system components kept in the SystemComponent table.
  * SaveCurrentList replaces the whole table with the given list inside one read-committed
- * transaction. SelectAll reads every row back as entities through DataManager.
+ * transaction, inserting the rows in batches. SelectAll reads every row back as entities
+ * through DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 {
     public class SystemComponentEntity : DataEntityBase
     {
+        /// <summary>
+        /// Most rows sent in one INSERT. Each row takes four parameters, and SQL Server accepts
+        /// at most 2100 parameters per command.
+        /// </summary>
+        private const int InsertBatchSize = 100;
+
         public int SystemComponentId { get; set; }
         public SystemComponentType TypeId { get; set; }
         public string FriendlyName { get; set; }
         public bool IsPresent { get; set; }
 
         /// <summary>
-        /// Deletes every row, then inserts each component in turn, all in one transaction. The
+        /// Deletes every row, then inserts the components in batches, all in one transaction. The
         /// table ends up holding exactly the given list, or nothing if the list is empty. A null
         /// list throws inside the try, after the delete, and is handled like any other failure.
         /// </summary>
@@ -42,33 +49,54 @@
 
                 executer.ExecuteNonQuery(deleteCommandBuilder.ToString(), (SerializableDictionary<string, object>)null, 30);
 
-                components.ForEach(x =>
+                for (int start = 0; start < components.Count; start += InsertBatchSize)
                 {
-                    StringBuilder commandBuilder = new StringBuilder();
-                    commandBuilder.Append(@"INSERT INTO SystemComponent (SystemComponentId, TypeId, FriendlyName, IsPresent) ");
-                    commandBuilder.Append(@"VALUES (@id, @typeId,  @name, @isPresent) ");
-                    // Values are sent as named parameters rather than written into the SQL text. A
-                    // new command and a new parameter dictionary are built for each component.
-                    executer.ExecuteSave(commandBuilder.ToString(),
-                        new SerializableDictionary<string, object>
-                    {
-                        {"@id", x.SystemComponentId},
-                        {"@typeId",  x.TypeId},
-                        {"@name", x.FriendlyName},
-                        {"@isPresent", x.IsPresent}
-                    });
-                });
+                    int count = Math.Min(InsertBatchSize, components.Count - start);
+                    InsertBatch(executer, components.GetRange(start, count));
+                }
 
                 executer.Commit();
             }
             catch (System.Exception ex)
             {
                 // On any exception the error is logged and the transaction is rolled back, which
-                // undoes the delete too. The exception is not rethrown, so a caller cannot tell a
-                // failed save from a successful one.
+                // undoes the delete and every batch already inserted. The exception is not
+                // rethrown, so a caller cannot tell a failed save from a successful one.
                 MlgLogger.Instance.WriteLogEntryAssync(ex, " SaveCurrentList(List<SystemComponentEntity> components) ", TraceEventType.Error, PriorityFilter.LicenseService);
                 executer.Rollback();
             }
+        }
+
+        /// <summary>
+        /// Inserts all components of a non-empty batch with one statement, inside the transaction
+        /// the executer has already begun.
+        /// </summary>
+        private static void InsertBatch(TransactionalExecuter executer, List<SystemComponentEntity> batch)
+        {
+            StringBuilder commandBuilder = new StringBuilder();
+            commandBuilder.Append(@"INSERT INTO SystemComponent (SystemComponentId, TypeId, FriendlyName, IsPresent) ");
+
+            // Values are sent as named parameters rather than written into the SQL text. The
+            // names carry the row's index in the batch, so that each row has its own set.
+            SerializableDictionary<string, object> parameters = new SerializableDictionary<string, object>();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                SystemComponentEntity component = batch[i];
+
+                if (i > 0)
+                {
+                    commandBuilder.Append(@"UNION ALL ");
+                }
+                commandBuilder.AppendFormat(@"SELECT @id{0}, @typeId{0}, @name{0}, @isPresent{0} ", i);
+
+                parameters.Add("@id" + i, component.SystemComponentId);
+                parameters.Add("@typeId" + i, component.TypeId);
+                parameters.Add("@name" + i, component.FriendlyName);
+                parameters.Add("@isPresent" + i, component.IsPresent);
+            }
+
+            executer.ExecuteSave(commandBuilder.ToString(), parameters);
         }
 
         public static List<SystemComponentEntity> SelectAll()
